A remove-colleague operation can only carry one colleague. Anyone who wants to clear several people from a profile has to start one operation per person and answer the same question each time. Let an operation take several colleagues at once, ask a single question for all of them and then remove them in the order given. The confirmation wording should be able to reflect how many people are affected. An empty selection should ask nothing and not start. If a removal fails, the remaining ones are not attempted. Removing a single colleague must behave and read exactly as it does today.

Right now the operation holds one UserProperties in the colleague field, set by its only constructor, and run makes exactly one removeColleague call with it. The question box belongs to the same object, so confirmation and removal are tied one to one. Removing three people therefore means three operations, three question boxes and three ACTION_STARTED events. Nothing in the removal itself calls for that; the limit comes purely from what the class can store.

The natural place to lift the limit is this base class, because it owns both the question and the removal. A caller could loop over a selection and create one operation per person, but that is precisely what produces the repeated questions. A separate batch class would have to duplicate the confirmation flow and the wording choices. So I store an array, and I keep the existing constructor with its signature, forwarding a one-element array to a second constructor that takes UserProperties[]. ConfirmedRemoveColleagueOperation in ColleaguesActionsProvider derives from this class, and it probably passes a single typed colleague, so it should keep resolving to the same constructor. Only a bare null literal for that argument would become ambiguous, which I consider unlikely but worth a quick look when compiling.

The array constructor copies what it is given. The question is asked at one moment and the removal happens in run, probably later and possibly on another thread. If the caller reused or refilled its array in between, the user would have agreed to one set of people and another would be removed. A shallow copy is enough, since what matters is which colleagues are in the set. The single-colleague constructor wraps its argument without inspecting it, so whatever it accepts now still reaches removeColleague untouched.

The wording needs care. The confirmation format comes from the subclass and is currently filled with one value, the card user's display name. For one colleague I pass that same one-element array. For several I append the number of colleagues as a second value, so the first keeps its position. I do not pass the count in the single case, because I would rather not depend on how JTextUtil.format treats a surplus argument. Subclasses also need to choose between singular and plural text, for the title as well as the message, so the count is available to them through getColleagueCount. The title and format methods stay abstract with the same signatures.

Take a card whose display name is "User A" and whose user name is "usera". With one colleague, the present code formats the message with { "User A" } and, after Yes, calls removeColleague("usera", colleague, false) once; the new code does the same. With three colleagues, the present code needs three such rounds. The new code formats one message with { "User A", 3 }, and a Yes leads to three removeColleague calls, each with "usera" and false, in array order.

An empty array is a case that could not arise before. Asking someone to confirm removing nobody makes no sense, and carrying on would announce a start and probably end in a success text for no work. So onUIStart returns false before it looks up the sidebar or opens the box, which is the same result as answering No.

For failures I let the exception leave the loop. Catching each one and continuing would clear more of the list when only one entry is bad, but it would mean swallowing exceptions of unknown kinds, perhaps including a cancellation, and then choosing which to raise. Stopping keeps the exception that the caller receives exactly as the manager threw it. The cost is that colleagues removed before the failure stay removed while the operation as a whole fails, so the class comment has to say so. In the single case nothing differs.

I read the user name once, ahead of the loop. If the card were switched to another user halfway through, a lookup per iteration could split one confirmed batch across two profiles.

Tests should pin down that one colleague yields a single format value and a single call, that three yield one question, two format values and three ordered calls, and that No yields no calls. They should also check that an empty array opens no box, that changing the caller's array after construction has no effect, and that a failure on the second of three leaves the third unattempted and surfaces the original exception.

@@ -1,9 +1,11 @@
 /*
- * Abstract base for removing a colleague from the profile card's user after a confirmation.
- * Subclasses supply the confirmation title and a message format, which is filled with the card
- * user's display name. Once the base check passes and the user answers Yes, ACTION_STARTED is
- * fired. run then asks the manager to remove the stored colleague for the card user's name, with
- * false as the last argument.
+ * Abstract base for removing one or more colleagues from the profile card's user after a single
+ * confirmation. Subclasses supply the confirmation title and a message format, which is filled
+ * with the card user's display name and, for several colleagues, their number as a second value.
+ * Once the base check passes and the user answers Yes, ACTION_STARTED is fired. Without any
+ * colleagues the operation does not start and nothing is asked. run then asks the manager to
+ * remove each stored colleague in turn for the card user's name, with false as the last argument.
+ * A removal that throws ends the run: earlier colleagues stay removed, later ones are not tried.
  */
 namespace com.daltedor.sharepoint.social.profile.sidebar.bizcard.operations
 {
@@ -19,11 +21,17 @@
 
 	public abstract class RemoveColleagueOperation : ColleagueOperation
 	{
-		private UserProperties colleague;
+		private readonly UserProperties[] colleagues;
 
-		public RemoveColleagueOperation(BaseProfileCard profileCard, UserProperties colleague, Shell shell) : base("RemoveColleagueOperation", profileCard, shell)
+		public RemoveColleagueOperation(BaseProfileCard profileCard, UserProperties colleague, Shell shell) : this(profileCard, new UserProperties[] { colleague }, shell)
 		{
-			this.colleague = colleague;
+		}
+
+		public RemoveColleagueOperation(BaseProfileCard profileCard, UserProperties[] colleagues, Shell shell) : base("RemoveColleagueOperation", profileCard, shell)
+		{
+			// Copied so that the colleagues removed are the ones the user was asked about, even if
+			// the caller changes its array in the meantime.
+			this.colleagues = (UserProperties[])colleagues.Clone();
 		}
 
 		protected internal override bool onUIStart()
@@ -32,12 +40,16 @@
 			{
 				return false;
 			}
+			if (colleagues.Length == 0)
+			{
+				return false;
+			}
 			SideBarViewPart sidebar = SideBarViewPart.getSidebarForShell(getShell());
 			string title = getConfirmMessageBoxTitle();
 			string messageFormat = getConfirmMessageBoxMessageFormat();
 			// The question box opens on the sidebar's dialogs shell. Any answer other than SWT.YES
 			// returns false before ACTION_STARTED is fired.
-			if (SWT.YES != JUIUtil.openQuestionMessageBox(title, JTextUtil.format(messageFormat, new object[] { _profileCard.getUserInfo().getDisplayName() }), sidebar.getDialogsShell()))
+			if (SWT.YES != JUIUtil.openQuestionMessageBox(title, JTextUtil.format(messageFormat, getConfirmMessageArguments()), sidebar.getDialogsShell()))
 			{
 				return false;
 			}
@@ -47,12 +59,33 @@
 
 		protected internal override void run()
 		{
-			_manager.removeColleague(_profileCard.getUserInfo().getUserName(), colleague, false);
+			// Read once, so that all colleagues are removed for the same user.
+			string userName = _profileCard.getUserInfo().getUserName();
+			foreach (UserProperties colleague in colleagues)
+			{
+				_manager.removeColleague(userName, colleague, false);
+			}
 		}
 
 		public abstract string getConfirmMessageBoxTitle();
 
 		public abstract string getConfirmMessageBoxMessageFormat();
+
+		// Lets subclasses choose between singular and plural confirmation texts.
+		public int getColleagueCount()
+		{
+			return colleagues.Length;
+		}
+
+		private object[] getConfirmMessageArguments()
+		{
+			string displayName = _profileCard.getUserInfo().getDisplayName();
+			if (colleagues.Length == 1)
+			{
+				return new object[] { displayName };
+			}
+			return new object[] { displayName, colleagues.Length };
+		}
 
 		protected internal override string getFailureMessage()
 		{
